Today the observer binds its target to the first view model mapped for the composite's path and then stops listening. If the composite is mapped again later to another view model, the target stays bound to the old one and shows stale data.

Callers should be able to ask, when they construct the observer, for it to keep following its composite: each new view model mapped for the path becomes the binding source, until the observer is disposed. Announcing the view model already in use again should not rebuild the binding. Callers who do not ask for this keep today's bind-once behaviour.

The handler compares the full path of the composite just mapped with the full path of the composite on VisualPropertyValueModel. When they are equal it calls CreateBinding with AbsoluteSource, and then calls Dispose unconditionally. The comment there says it plainly: the observer fires once, unsubscribes, clears its references, and later mappings for the same path create no second binding.

That is right when a composite gets exactly one view model in its lifetime. It falls short when the same path is mapped again, for instance because a screen is rebuilt with a fresh view model. The source is absolute, so the target holds on to the particular view model it was given, and by then nobody is listening for the next one. The object that could repair the binding has retired itself.

Take a composite whose full path is "Main.Customer" and two view models, A and B. Under the present lines the announcement of A matches, the target is bound to A, and Dispose runs. When B is announced for "Main.Customer" the observer is no longer subscribed, so the target still reads from A. With the new mode on, A is bound and remembered, the subscription stays, and the announcement of B matches the same path and calls CreateBinding again with B as the source.

I want this to be a choice and not a new default. Bind-once has a useful property: an observer nobody keeps a reference to cleans up after itself. ModelVMCompositeMappingServiceHelper constructs the observer with four arguments as a bare statement and drops the result, so it has nothing to dispose later. If every observer started to linger, each of those would hold its target object for as long as the service lives. So the four-argument constructor keeps its signature and passes false on to a second constructor that takes the choice as a fifth argument.

I prefer an overload to an optional parameter on the existing constructor. Both compile for the current call, but an optional parameter replaces the four-argument signature, and anything already built against it would break. The overload also gives me a place to document what the longer life means for the caller.

Another route would be for the handler to create a fresh observer each time the old one fires. That would leave the caller without a handle to stop the chain, since the instance it holds would already be disposed. Keeping a single observer subscribed is simpler, and the class already implements IDisposable, so the way to end the observation exists and needs no new method.

The choice is fixed at construction, so KeepObserving has a private setter. The other properties are publicly settable, but flipping this one halfway would raise awkward questions, such as what should happen to an observer that has bound once and is then told not to continue. Assigning it first in the constructor body also means it is in place before any announcement can be handled.

A continuing observer can hear the same view model more than once, and rebuilding an identical binding is wasted work that may also disturb the target. I therefore remember the last view model bound and return early when the announced one is the same reference. Only the last one counts: for the sequence A, A, B, A the observer binds A, skips the repeat, binds B and then binds A again, which is what following the composite should mean. The check applies only in the continuing mode, so the bind-once path passes exactly what it passes today to CreateBinding, even for a null view model.

I record the view model after CreateBinding returns. If that call throws, the view model is not marked as bound, and a later announcement of it is tried again instead of being skipped. Dispose clears the remembered reference together with the others, so a disposed observer does not keep a view model alive. One thing still has to be checked: CreateBinding is now called repeatedly for one target and path. Setting a binding on a property probably replaces the previous one there, but I want that confirmed before anyone relies on this mode.

Two comments would become false. The one in the constructor says the observer waits until a matching mapping arrives or the service goes away, and the one in the handler says it fires once. Both need to describe the two modes, and the class summary should tell callers that a continuing observer is theirs to dispose.

Tests should pin down both modes. With four arguments, announcing A and then B for the same path leaves the target on A. With the fifth argument true, the target ends on B, a repeated B does not create another binding, a mapping for a different path changes nothing, and after Dispose a further mapping for the path leaves the target where it was. A run of A, B, A is worth adding, because it separates remembering the last view model from remembering every one seen.

@@ -9,6 +9,9 @@
 
     /// <summary>
     /// The ModelVMCompositeVisualMappingObserver is an helper class to help bind a Model To View Model Mapping.
+    /// By default it binds once, on the first matching mapping, and then disposes itself.
+    /// When it is asked to keep observing, it binds again each time another view model is mapped
+    /// for the same composite path, and the caller has to dispose it.
     /// </summary>
     public class ModelVMCompositeVisualMappingObserver : System.IDisposable
     {
@@ -33,16 +36,41 @@
         public IIFWComposite BindingTargetComposite { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// True when the observer stays subscribed after a binding and follows later mappings.
+        /// </summary>
+        public bool KeepObserving { get; private set; }
+
+        /// <summary>
+        /// The view model used by the last binding, only tracked when KeepObserving is true.
+        /// </summary>
+        private IFWCompositeVM LastBoundViewModel { get; set; }
+
+        /// <summary>
+        /// Constructor of an observer that binds once, on the first matching mapping.
         /// </summary>
         /// <param name="refVisualPropertyValueModel">the VisualPropertyValueModel</param>
         /// <param name="refBindingTargetObject">The target object to bind</param>
         /// <param name="strBindingTargetPropertyPath">The path to bind</param>
         /// <param name="refBindingTargetedComposite">The IFWComposite of the target object</param>
         public ModelVMCompositeVisualMappingObserver(VisualPropertyValueModel refVisualPropertyValueModel, object refBindingTargetObject, string strBindingTargetPropertyPath, IIFWComposite refBindingTargetedComposite)
+            : this(refVisualPropertyValueModel, refBindingTargetObject, strBindingTargetPropertyPath, refBindingTargetedComposite, false)
         {
-            // The observer stays alive only through its subscription to MappingAdded; nothing else
-            // holds it, so it waits until a matching mapping arrives or the service goes away.
+        }
+
+        /// <summary>
+        /// Constructor of an observer that can follow every mapping of its composite.
+        /// </summary>
+        /// <param name="refVisualPropertyValueModel">the VisualPropertyValueModel</param>
+        /// <param name="refBindingTargetObject">The target object to bind</param>
+        /// <param name="strBindingTargetPropertyPath">The path to bind</param>
+        /// <param name="refBindingTargetedComposite">The IFWComposite of the target object</param>
+        /// <param name="bKeepObserving">True to bind again on later mappings until Dispose is called, false to bind once</param>
+        public ModelVMCompositeVisualMappingObserver(VisualPropertyValueModel refVisualPropertyValueModel, object refBindingTargetObject, string strBindingTargetPropertyPath, IIFWComposite refBindingTargetedComposite, bool bKeepObserving)
+        {
+            // The subscription to MappingAdded is enough to keep the observer alive. A bind-once
+            // observer waits until a matching mapping arrives or the service goes away; one that
+            // keeps observing stays until it is disposed or the service goes away.
+            this.KeepObserving = bKeepObserving;
             this.BindingTargetPropertyPath = strBindingTargetPropertyPath;
             this.BindingTargetObject = refBindingTargetObject;
             this.BindingTargetComposite = refBindingTargetedComposite;
@@ -63,6 +91,12 @@
             // CompositeModel instance with the same path also triggers the binding.
             if (e.FirstParam.GetFullPath() == this.VisualPropertyValueModel.Composite.GetFullPath())
             {
+                // The target already reads from this view model, so there is nothing to rebuild.
+                if (this.KeepObserving && object.ReferenceEquals(this.LastBoundViewModel, e.SecondParam))
+                {
+                    return;
+                }
+
                 // The binding source is the view model just mapped, read through the property path
                 // stored on the visual property value model.
                 SellaNex.Presentation.Visuals.Common.PresentationHelper.CreateBinding(
@@ -74,9 +108,17 @@
                     this.BindingTargetComposite,
                         Assets.Bindings.Services.IFWBindingSourceType.AbsoluteSource);
 
-                // The observer fires once: after binding it unsubscribes and clears its
-                // references, so later mappings for the same path create no second binding.
-                this.Dispose();
+                if (this.KeepObserving)
+                {
+                    // Stay subscribed, so the next view model mapped for this path takes over.
+                    this.LastBoundViewModel = e.SecondParam;
+                }
+                else
+                {
+                    // A bind-once observer unsubscribes and clears its references after binding,
+                    // so later mappings for the same path create no second binding.
+                    this.Dispose();
+                }
             }
         }
 
@@ -94,6 +136,7 @@
             this.BindingTargetObject = null;
             this.BindingTargetPropertyPath = null;
             this.BindingTargetComposite = null;
+            this.LastBoundViewModel = null;
         }
     }
 }
